The factory that turns a placed thing into its actor translates palette directions in three different styles. The straight rail folds a three-way comparison into a wrapped conditional inside the constructor call. The guard carries its own inline conditional. The elbow rail uses a statement switch where every arm is a bare return. Anyone checking how a direction becomes an orientation has to read each one differently. Please put these translations in one consistent, compact form that sits beside the factory, so each mapping reads as a table. Every thing must produce exactly the actor it produces today.

Inside `CreateActor()`, the switch on `ThingType` turns `Direction` into something an actor understands in three places. For `StraightRail` it builds a `MovementAxis` with `Direction == Directions.NorthSouth || Direction == Directions.Up || Direction == Directions.Down ? MovementAxis.Vertical : MovementAxis.Horizontal`. That expression is split across two lines inside the constructor call and needs a two-line comment above it. For `Guard` it uses `Direction == Directions.Left ? Directions.Left : Directions.Right`, again with a comment. For `ElbowRail` it calls the private static `ElbowOrientation`, a statement switch with one `case ... : return ...;` per value and a `default: return direction;`.

All three do the same job, mapping one enum value to another, yet each is written differently. The elbow translation is already pulled out of the factory. The other two sit inline and crowd the case lines, and the rail's wrapped conditional is the least readable line in the method.

I want all three written as static helpers that use switch expressions, placed together below the factory. `ElbowOrientation` keeps its name and signature, and its body becomes a `direction switch { ... }` with one arm per translated value and a discard arm `_ => direction`. A new `RailAxis` maps `NorthSouth`, `Up` and `Down` to `MovementAxis.Vertical`, with `_ => MovementAxis.Horizontal`. A new `GuardFacing` maps `Left` to `Left`, with `_ => Directions.Right`. The two factory cases then shrink to `new StraightRail(RailAxis(Direction))` and `new Reaper(GuardFacing(Direction))`, which read like the existing `ElbowOrientation(Direction)` call.

I considered two alternatives. One is to rewrite only the rail condition as a pattern combinator such as `is NorthSouth or Up or Down`. That needs a later language level than switch expressions and still leaves three styles. The other is to turn the whole factory switch into a switch expression. That is a much larger reshaping of a switch with many arms, including stacked cases, and it is not what makes the code awkward. Keeping the factory as a statement switch and tidying only the direction mappings keeps the change focused. Switch expressions need C# 8; the project probably already targets that level, but I still have to check it.

Behaviour must stay exactly the same. With the present lines, a straight rail with `Direction` of `Up` gives `MovementAxis.Vertical`, and one with `East` gives `MovementAxis.Horizontal`. With `RailAxis`, `Up` matches its own arm and gives `Vertical`, while `East` falls to the discard and gives `Horizontal`. A guard with `Left` gets `Left` either way. A guard with `North` gets `Right` today through the conditional and `Right` through the discard arm. For elbows, `WestNorth` still becomes `Up`, and a value such as `Left` still passes through unchanged, because the discard arm returns `direction` just as `default` did. The set of constants tested in each mapping is copied exactly, so no direction changes category.

The edge worth care is the discard arm. A switch expression without `_` would throw at run time for unlisted values, where the current code quietly falls through to horizontal, right, or the direction itself. Every helper therefore ends with a discard that reproduces the old fallback, and no arm is dropped.

The comments move with the logic. The rail comment ("NorthSouth, Up and Down give a vertical rail; every other direction gives a horizontal one") and the guard comment ("Left stays left; any other direction faces right") go onto the helpers. The elbow comments merge above its expression-bodied form. The file header still describes the factory as a single switch on `ThingType`, which stays true. No public name changes. `CreateActor(int, int)` keeps its signature and results, so the editor, the room loader and the tests that build rails, elbows or guards get the same actors.

A test should pin down the three mappings through `CreateActor`. It should check that straight rails built with `NorthSouth`, `Up`, `Down` and one other direction report the expected axis. It should check that a guard built with `Left` faces left and one built with `North` faces right. It should check that each of the four two-side elbow names yields its single-side orientation while an already single-side value passes through. Such cases would catch any arm lost during the conversion.

@@ -51,11 +51,7 @@
                 case ThingTypes.PlasmaBlock: return new PlasmaBlock();
                 case ThingTypes.TntWheel: return new TntWheel();
 
-                case ThingTypes.StraightRail:
-                    // NorthSouth, Up and Down give a vertical rail; every other direction gives a
-                    // horizontal one.
-                    return new StraightRail(Direction == Directions.NorthSouth || Direction == Directions.Up || Direction == Directions.Down
-                                                ? MovementAxis.Vertical : MovementAxis.Horizontal);
+                case ThingTypes.StraightRail: return new StraightRail(RailAxis(Direction));
                 case ThingTypes.CrossRail: return new CrossRail();
                 case ThingTypes.ElbowRail: return new ElbowRail(ElbowOrientation(Direction));
                 case ThingTypes.TerminalRail: return new TerminalRail(Direction);
@@ -101,8 +97,7 @@
                 // This passes the numeric value of the thing type.
                 case ThingTypes.TeleportationItem: return new MagicHat((int)ThingType);
                 case ThingTypes.PickupGem: return new PickupKey();
-                // Left stays left; any other direction faces right.
-                case ThingTypes.Guard: return new Reaper(Direction == Directions.Left ? Directions.Left : Directions.Right);
+                case ThingTypes.Guard: return new Reaper(GuardFacing(Direction));
 
                 default:
                     return null;
@@ -110,18 +105,30 @@
         }
 
         // The palette names an elbow by the two sides it joins; the rail by the side it turns up to.
-        private static Directions ElbowOrientation(Directions direction)
+        // Only the four two-side names are translated; any other value passes through unchanged.
+        private static Directions ElbowOrientation(Directions direction) => direction switch
         {
-            // Only the four two-side names are translated; any other value passes through
-            // unchanged.
-            switch (direction)
-            {
-                case Directions.WestNorth: return Directions.Up;
-                case Directions.EastSouth: return Directions.Down;
-                case Directions.SouthWest: return Directions.Left;
-                case Directions.NorthEast: return Directions.Right;
-                default: return direction;
-            }
-        }
+            Directions.WestNorth => Directions.Up,
+            Directions.EastSouth => Directions.Down,
+            Directions.SouthWest => Directions.Left,
+            Directions.NorthEast => Directions.Right,
+            _ => direction,
+        };
+
+        // NorthSouth, Up and Down give a vertical rail; every other direction gives a horizontal one.
+        private static MovementAxis RailAxis(Directions direction) => direction switch
+        {
+            Directions.NorthSouth => MovementAxis.Vertical,
+            Directions.Up => MovementAxis.Vertical,
+            Directions.Down => MovementAxis.Vertical,
+            _ => MovementAxis.Horizontal,
+        };
+
+        // Left stays left; any other direction faces right.
+        private static Directions GuardFacing(Directions direction) => direction switch
+        {
+            Directions.Left => Directions.Left,
+            _ => Directions.Right,
+        };
     }
 }
